The test that the EULA gate stops the platform-change check only covers a switch from Android to iOS. A switch towards Android or UWP could take a different path inside the observer. The gate should be shown to hold whichever way the target changes.

TheEulaGateStopsThePlatformChangeCheck is a plain Fact. It switches the active build target to iOS and calls OnActiveBuildTargetChanged(BuildTarget.Android, BuildTarget.iOS) on a new PlatformChangeObserver. It then asserts that nothing was logged. The observer is about platform changes, and its checks probably differ by target: what is worth warning about when moving to Android is not what matters for iOS. So one direction says little about whether the gate comes before every target-specific branch. A branch for another target could log before the gate is reached, and this test would never notice.

The test body needs no changes beyond taking the group and the two targets as inputs, so I turn it into a Theory with InlineData. The other theories in the file, such as EachBuilderBuildsTheProjectsScenesForItsTarget, already use that pattern. The alternative is three near-identical Facts, which would triple the body for no gain. The switch call now uses the case's group and current target, because the observer is probably told about the same change that the build settings already reflect. The existing iOS case stays exactly as it was, with the iOS group and Android to iOS, so no check is loosened.

The new cases are Android reached from iOS, and WSAPlayer under the WSA group reached from Android. UwpBuilder shows that UWP is a target this project cares about. Each case asserts the same empty log that the comment explains. The test still runs with Vuforia disabled, as before, so the gate keeps the conditions the original test relied on. A short comment states why the theory covers several directions.

For example, with (iOS, Android, iOS) the old and new code both switch to iOS, pass Android then iOS, and expect string.Empty. With (Android, iOS, Android) there is no check today. After the change, the test switches to Android, calls OnActiveBuildTargetChanged(BuildTarget.iOS, BuildTarget.Android), and expects string.Empty. If the gate were skipped for Android, this case would fail.

@@ -157,11 +157,15 @@
         Assert.Contains("Vuforia Engine will not initialize", log);
     }
 
-    [Fact]
-    public void TheEulaGateStopsThePlatformChangeCheck()
-    {
-        EditorUserBuildSettings.SwitchActiveBuildTarget(BuildTargetGroup.iOS, BuildTarget.iOS);
-        var log = EditorHost.Capture(() => new PlatformChangeObserver().OnActiveBuildTargetChanged(BuildTarget.Android, BuildTarget.iOS));
+    [Theory]
+    [InlineData(BuildTargetGroup.iOS, BuildTarget.Android, BuildTarget.iOS)]
+    [InlineData(BuildTargetGroup.Android, BuildTarget.iOS, BuildTarget.Android)]
+    [InlineData(BuildTargetGroup.WSA, BuildTarget.Android, BuildTarget.WSAPlayer)]
+    public void TheEulaGateStopsThePlatformChangeCheck(BuildTargetGroup group, BuildTarget previous, BuildTarget current)
+    {
+        // Each direction is tried, so that no target-specific check can run before the gate.
+        EditorUserBuildSettings.SwitchActiveBuildTarget(group, current);
+        var log = EditorHost.Capture(() => new PlatformChangeObserver().OnActiveBuildTargetChanged(previous, current));
         // An empty log means the check stopped at the gate before writing anything.
         Assert.Equal(string.Empty, log);
     }
